A drop record tracks how many coins, gold and treasures were picked up against a cap per kind. Callers can only ask whether one more drop was accepted, and only by adding it. They cannot tell how much room a kind has left, whether everything has been collected, or what share of the available drops the player gathered. A result screen or spawner would have to read both raw arrays and copy the bonus-type mapping to work this out. The record itself should answer these questions. Existing counts, caps, gold and treasure results must stay exactly as they are.

Today the record keeps two parallel arrays, DropMaxNum and DropNum, indexed by DROP_COIN, DROP_GOLD and DROP_CURI. Apart from Reset, the only thing that acts on them is addDropData. It maps a StageManager.BonusType to an index and refuses the drop once DropNum[key] is at least DropMaxNum[key]. Otherwise it increments the count. The read side offers CoinCount, GoldCount and TreasureCount, which return raw counts, plus getGold and getCristal.

What is missing is any view of the caps. Something that wants to stop spawning coins once no more can be collected has to probe addDropData, and that changes state. A results screen that wants to show a completion figure has to reach into DropMaxNum and DropNum itself. It also has to repeat the if/else chain that turns a BonusType into an index, including the quiet rule that an unknown kind counts as a coin. That rule lives only as a local block inside addDropData, so every copy of it elsewhere is a chance to drift.

The cause is plain. The mapping from bonus type to index and the notion of "room left" exist only inline in one method. The fix starts by moving the mapping into a private static helper, getKey, that holds exactly the same chain and the same comment about unknown kinds falling back to key 0. addDropData then calls getKey and behaves identically. The cap check that follows it stays as it is, so a cap of 0 still refuses every drop of that kind and a full kind still returns false without touching the count.

On top of that I add a private getRemainByKey. It returns DropMaxNum[key] minus DropNum[key], clamped at zero with Mathf.Max, and UnityEngine is already imported. The clamp matters because both arrays are public and serialized, so a count above its cap is possible from outside even though addDropData never produces one. A negative remainder would be nonsense to a caller. The public getRemain takes a BonusType and routes it through getKey, so it answers for the same index addDropData would write to. An unknown kind therefore reports the coin room, which is consistent with where such a drop would land.

For a whole-record view I add an IsComplete property next to the count properties. It walks every index below DROP_KIND_MAX and is false as soon as any kind has room left. A kind whose cap is 0 has no room from the start, so it never blocks completion. This matches addDropData, which refuses such drops, so the player cannot do better than zero there.

The last piece is getCollectRate. It sums the caps and the collected counts over all kinds and returns their ratio as a float. Each kind contributes at most its cap, via Mathf.Min. A count that somehow exceeds its cap cannot push the rate above 1, and it cannot make up for a different kind that is short. I considered averaging the per-kind ratios instead. That would weight four treasures the same as twenty-two coins, and it would need a special case for a zero cap in every kind. A single pooled ratio reads more naturally as "how much of what was available did you pick up".

The zero-total case needs a decision. If every cap is 0 the ratio is undefined. I return 1.0f there, because IsComplete is true in that state and the two should not disagree: nothing was available, and nothing was missed. Returning 0 would tell a results screen the player failed a stage with nothing to collect.

Here are concrete values. Take caps of 22 coins, 13 gold and 4 treasures, which is what the existing comment gives for four crystals, and a player who picked up 3 coins and 1 gold. Today the only available answers are CoinCount 3, GoldCount 1, TreasureCount 0 and getGold 160 at rate 1.0. With the new lines getRemain for Coin is 19, for Gold 12 and for TreasureBox 4. IsComplete is false and getCollectRate is 4 divided by 39, roughly 0.103. Once the player reaches 22, 13 and 4, getRemain is 0 everywhere, IsComplete turns true and the rate is exactly 1.0. A further addDropData call still returns false as before.

A second example covers a stage with no crystals. The treasure cap is 0 there, so getRemain for TreasureBox is 0 from the start, and an addDropData call for a treasure still returns false. If coins and gold are then filled to their caps, IsComplete is true even though TreasureCount is 0. getCollectRate reaches 1.0 because the treasure term adds nothing to either the total or the collected sum.

Nothing that callers already rely on changes. CoinCount, GoldCount and TreasureCount are untouched. The game's battle tests compare those against the on-screen text and against money computed as coins times 20 plus gold times 100, and that still holds because getGold and getCristal are not touched. StageManager reads DropNum by index and calls addDropData by type. Both keep their meaning, since getKey returns exactly what the inline chain returned. No field is renamed and no serialized data changes shape, because the new members are methods and a read-only property.

The new members share one precondition with the existing ones. They index DropMaxNum and DropNum directly, so they assume Reset has run and both arrays have DROP_KIND_MAX entries, just as addDropData and getGold already do. I do not add separate guards for that. Each member would need them, and the existing lifecycle, in which Reset allocates both arrays, already covers it.

Style follows the file. Public methods get the framed Japanese header block with a return-value line, braces sit on their own lines, indentation is tabs, and comments give a worked example the way the existing ones do. The comment about unknown kinds moves with the mapping into getKey, so it stays true where it stands. addDropData keeps its own comment about caps, which still describes its check accurately.

A test should pin down several things. getRemain decreases by one per accepted addDropData and stops at zero while addDropData starts returning false. A zero cap gives zero room and does not block IsComplete. getCollectRate equals the pooled ratio for a partial run like 3 coins and 1 gold against caps of 22, 13 and 4, and equals 1.0 when every cap is filled. The test should also check that an unknown bonus type reports the same room as Coin, and that existing getGold values are unchanged after the mapping moves.

@@ -67,6 +67,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once every kind has reached its cap. A kind whose cap is 0 never blocks completion,
+	/// since addDropData refuses every drop of that kind anyway.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			for(int i = 0; i < DROP_KIND_MAX; i++)
+			{
+				if(getRemainByKey(i) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	
 	/*=====================================
 	 *   ドロップデータをリセット
 	 ======================================*/
@@ -91,20 +110,7 @@
 	 ======================================*/
 	public bool addDropData(StageManager.BonusType kind)
 	{
-		// Any BonusType other than Gold or TreasureBox keeps key 0 and is counted as a coin.
-		int key = 0;
-		if(kind == StageManager.BonusType.Coin)
-		{
-			key = DROP_COIN;
-		}
-		else if(kind == StageManager.BonusType.Gold)
-		{
-			key = DROP_GOLD;
-		}
-		else if(kind == StageManager.BonusType.TreasureBox)
-		{
-			key = DROP_CURI;
-		}
+		int key = getKey(kind);
 		
 		// Once a kind reaches its cap, the count stays unchanged and false is returned. A cap of 0
 		// refuses every drop of that kind.
@@ -116,6 +122,17 @@
 		DropNum[key] ++;
 		
 		return true;
+	}
+	
+	/*=====================================
+	 *  ドロップ情報から残り取得可能数を返す
+	 *  戻り値 : 残り数
+	 ======================================*/
+	public int getRemain(StageManager.BonusType kind)
+	{
+		// Uses the same mapping as addDropData, so an unknown kind reports the coin room.
+		// For example, a coin cap of 22 with 3 coins picked up leaves 19.
+		return getRemainByKey(getKey(kind));
 	}
 	
 	/*=====================================
@@ -146,4 +163,58 @@
 		cristal += DropNum[DROP_CURI];
 		return cristal;
 	}
+	
+	/*=====================================
+	 *  ドロップ情報から回収率を返す
+	 *  戻り値 : 0.0 ～ 1.0
+	 ======================================*/
+	public float getCollectRate()
+	{
+		// Each kind contributes at most its cap, so the rate never exceeds 1. With caps of
+		// 22, 13 and 4 (39 in total), 3 coins and 1 gold give 4 / 39.
+		int total = 0;
+		int collected = 0;
+		for(int i = 0; i < DROP_KIND_MAX; i++)
+		{
+			total += DropMaxNum[i];
+			collected += Mathf.Min(DropNum[i], DropMaxNum[i]);
+		}
+		// Nothing to collect counts as fully collected, matching IsComplete.
+		if(total <= 0)
+		{
+			return 1.0f;
+		}
+		return (float)collected / total;
+	}
+	
+	/*=====================================
+	 *  ボーナスの種類から添字を返す
+	 ======================================*/
+	private static int getKey(StageManager.BonusType kind)
+	{
+		// Any BonusType other than Gold or TreasureBox keeps key 0 and is counted as a coin.
+		int key = 0;
+		if(kind == StageManager.BonusType.Coin)
+		{
+			key = DROP_COIN;
+		}
+		else if(kind == StageManager.BonusType.Gold)
+		{
+			key = DROP_GOLD;
+		}
+		else if(kind == StageManager.BonusType.TreasureBox)
+		{
+			key = DROP_CURI;
+		}
+		return key;
+	}
+	
+	/*=====================================
+	 *  添字から残り取得可能数を返す
+	 ======================================*/
+	private int getRemainByKey(int key)
+	{
+		// Clamped at 0 in case a count was set above its cap from outside.
+		return Mathf.Max(0, DropMaxNum[key] - DropNum[key]);
+	}
 }
